An axis can show all of its labels, none of them, or all but the first and last. That is too coarse for a crowded chart: with many categories, or long category names, the labels run together, and the only remedy is to hide them. Let an axis be set to label only every so many positions and to cap how long a label may be, and let it say which text belongs at a given position once all its label settings are combined. Existing axes, saved settings and copies must keep behaving as they do now.

The label side of this class is two booleans. HideLabels switches every label off, and HideFirstAndLastLabels is meant to drop the two at the ends. Both are stored flags behind ordinary properties, and nothing sits between showing everything and showing nothing apart from trimming the ends. On a chart with 24 points, the person configuring it can have 24 labels, 22 or none.

Labels crowd for two separate reasons, and they call for separate settings. One is count: too many positions for the available width. The other is length: a handful of categories with long names collide just as badly. Thinning does nothing for three long names, and shortening does little for 60 dates. I therefore want two numbers, LabelInterval and MaxLabelLength, each useful alone and harmless in combination.

I also want the axis itself to answer the question of what gets drawn. Once there are four settings about labels, their precedence matters, and if each piece of drawing code works it out from raw properties they will drift apart. IsLabelVisible takes a zero-based position and the number of labels, and GetLabelText adds the text. The first is public as well, because code that places ticks probably wants the yes or no without having a string at hand.

The order of precedence is simple. HideLabels wins over everything. A position outside the axis has no label, so a negative index or one at or past count gives false rather than an exception. Then the end rule applies if HideFirstAndLastLabels is set, and only then the interval. Each rule can only take labels away, so no setting brings back a label that another one hides. I put that on the two existing properties as comments, since those are where a reader starts.

Take 24 labels and an interval of 6. Today there is no way to ask for that, so every position remains a candidate. With the new rule, positions 0, 6, 12 and 18 are visible, because index % LabelInterval is zero there. Turn on HideFirstAndLastLabels as well and position 0 goes, leaving 6, 12 and 18; position 23 is the last one, but the interval has already ruled it out. With 7 labels and an interval of 3, positions 0, 3 and 6 are visible, and the end flag leaves only 3.

That last case raises a design question: should the count restart at the first label that survives the end rule? I say no. Counting from position 0 means that switching the end flag on or off never shifts the labels in the middle, which would be a surprising side effect of a setting about the ends. The cost is that a short axis can end up with very few labels, and that is easy to correct by choosing a smaller interval.

For length, take the text "Customer satisfaction", which is 21 characters, with a limit of 12. It comes back as "Customer sa…", exactly 12 characters with the ellipsis counted. Counting the ellipsis inside the limit matters: a limit that yields limit plus something is not one a layout can rely on. A limit of 1 leaves only the ellipsis, and a text of exactly 12 characters is returned untouched because the comparison is less than or equal.

Cutting by index has one trap. A character outside the basic plane takes two char values in a .NET string, and slicing between them leaves a broken half that usually draws as a box. So if the last kept char is a high surrogate, I drop it too, and the result is one shorter than the limit. Combining accents could still be separated from their base letter; handling full text elements would need more machinery than a chart label justifies.

Zero means no limit for both numbers, and I treat anything below that the same way. The interval test is LabelInterval < 2, which covers 0, 1 and negatives and also means the remainder is never taken with a zero divisor. The length test is MaxLabelLength < 1. I considered throwing from the setters on negative values, but the neighbouring properties simply store what they are given, and a negative number has an obvious harmless reading here.

Choosing zero over one for the interval is deliberate. The class is marked [Serializable], and the runtime's binary deserialization does not run the constructor, so a field absent from older data comes back as zero. If the neutral value were 1 and only the constructor set it, old data would load with a different value from a new axis. With zero neutral, both routes agree and the constructor needs no new assignment, only a sentence in its summary saying so.

Older binary data would by default be rejected for lacking the new fields, so each one carries OptionalField. If settings are kept as XML instead, DefaultValue(0) makes XmlSerializer leave the element out while the value is zero, so an axis that does not use the feature is written as before. I do not know which of the two routes the program takes, so I cover both; the attributes cost one line each. The names of the existing fields stay as they are, since binary data depends on them.

Clone has to carry both numbers. The chart's properties object copies its axes through AxisX.Clone() and AxisY.Clone(), so leaving them out would silently drop the thinning from a copied chart. Both are plain ints, so copying the value is enough and the copy stays independent. The description at the top of the file counts eight copied properties, and that becomes ten. The wizard also creates axes with new Axis(), and that keeps working, with both limits neutral.

Nothing changes on screen until the drawing code asks GetLabelText for its texts, which remains to be done where the labels are produced. Whoever does that should check how the end flag is treated today on an axis with one label. Under my rule a single label is both first and last, so the flag hides it, and two labels both disappear. That is the literal reading of the setting, but the current drawing code may probably have its own view of it.

Tests should pin the neutral case first: on a new axis every valid position is visible and every non-empty text comes back unchanged. After that come the 24 by 6 and 7 by 3 examples with the end flag off and on, HideLabels overriding the rest, and an index of -1 or equal to count giving false. For text, I would check a null giving an empty string, a text exactly at the limit, one character over, a limit of 1, and a surrogate pair sitting on the cut. A clone should report the same interval and length, and changing the clone should leave the source alone.

@@ -1,11 +1,14 @@
 /*
  * Holds display settings for one chart axis: title text and visibility, title alignment, label
- * visibility, and the style of the axis border line. The constructor sets a centred empty title
- * and a solid one-pixel border in a fixed ARGB colour, and leaves every hide flag false. Clone
- * copies all eight properties into a new instance. Each property is a value type or an immutable
+ * visibility, thinning and length, and the style of the axis border line. The constructor sets a
+ * centred empty title and a solid one-pixel border in a fixed ARGB colour, and leaves every hide
+ * flag false and both label limits off. GetLabelText combines the label settings for one label.
+ * Clone copies all ten properties into a new instance. Each property is a value type or an immutable
  * string, so changing the copy never affects the original.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cybevex.QAWizard;
 
 namespace Cybevex.QAWizard
@@ -13,6 +16,9 @@
     [Serializable]
     public class Axis
     {
+        // A single character, counted as part of the length a label is cut to.
+        private const string Ellipsis = "\u2026";
+
         #region Properties
 
         private bool m_hideTitle;
@@ -55,6 +61,9 @@
         }
 
         private Boolean m_hideLabels;
+        /// <summary>
+        /// Hides every label, whatever the other label settings say.
+        /// </summary>
         public Boolean HideLabels
         {
             get
@@ -68,6 +77,10 @@
         }
 
         private Boolean m_hideFirstAndLastLabels;
+        /// <summary>
+        /// Hides the labels at both ends of the axis. LabelInterval still counts from the first
+        /// position, so the labels in between do not shift.
+        /// </summary>
         public Boolean HideFirstAndLastLabels
         {
             get
@@ -77,6 +90,44 @@
             set
             {
                 m_hideFirstAndLastLabels = value;
+            }
+        }
+
+        // Optional, so that data saved without this field still loads; it is then zero.
+        [OptionalField]
+        private int m_labelInterval;
+        /// <summary>
+        /// Shows only every n-th label, counted from the first. Values below 2 show every label.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LabelInterval
+        {
+            get
+            {
+                return m_labelInterval;
+            }
+            set
+            {
+                m_labelInterval = value;
+            }
+        }
+
+        // Optional for the same reason as m_labelInterval.
+        [OptionalField]
+        private int m_maxLabelLength;
+        /// <summary>
+        /// The most characters a label may have. Values below 1 set no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLabelLength
+        {
+            get
+            {
+                return m_maxLabelLength;
+            }
+            set
+            {
+                m_maxLabelLength = value;
             }
         }
 
@@ -127,7 +178,7 @@
 
         /// <summary>
         /// Title starts as an empty string rather than null, so code reading it on a new axis gets
-        /// a non-null value.
+        /// a non-null value. LabelInterval and MaxLabelLength stay at zero, which limits nothing.
         /// </summary>
         public Axis()
         {
@@ -142,6 +193,48 @@
             BorderlineWidth = 1;
         }
 
+        #region Label methods
+        /// <summary>
+        /// Tells whether the label at a zero-based position, out of count labels on the axis, is
+        /// to be drawn. A position outside the axis has no label.
+        /// </summary>
+        public bool IsLabelVisible(int index, int count)
+        {
+            if (HideLabels || index < 0 || index >= count)
+            {
+                return false;
+            }
+            if (HideFirstAndLastLabels && (index == 0 || index == count - 1))
+            {
+                return false;
+            }
+            return LabelInterval < 2 || index % LabelInterval == 0;
+        }
+
+        /// <summary>
+        /// Returns the text to draw for one label: empty when the label is hidden, and cut to
+        /// MaxLabelLength characters, ellipsis included, when it is too long.
+        /// </summary>
+        public string GetLabelText(string text, int index, int count)
+        {
+            if (string.IsNullOrEmpty(text) || !IsLabelVisible(index, count))
+            {
+                return "";
+            }
+            if (MaxLabelLength < 1 || text.Length <= MaxLabelLength)
+            {
+                return text;
+            }
+            int kept = MaxLabelLength - Ellipsis.Length;
+            // Drop a leading surrogate whose other half would be cut off.
+            if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+            return text.Substring(0, kept) + Ellipsis;
+        }
+        #endregion
+
         #region Clone/Equals methods
         public Axis Clone()
         {
@@ -152,6 +245,8 @@
                 HideLabels = HideLabels,
                 Alignment = Alignment,
                 HideFirstAndLastLabels = HideFirstAndLastLabels,
+                LabelInterval = LabelInterval,
+                MaxLabelLength = MaxLabelLength,
                 BorderlineColour = BorderlineColour,
                 BorderlineDashStyle = BorderlineDashStyle,
                 BorderlineWidth = BorderlineWidth,
